Holding the loader past the rack limit counts as several racks. Once the reload sound ends, the next drag frame still past the limit racks again: the sound replays and another bullet drops from FSG.i. One push past the limit should count exactly once, until the loader comes back.

In OnMouseDrag, the loader follows the cursor. Whenever its z reaches maxposition, or falls to minposition or to 0, it snaps back to loderDrag. While the mouse is held past the limit, that snap happens on every drag frame, because the cursor is still out there. The only thing that stops every one of those frames from counting as a rack is `trg_Reload`'s `isPlaying` check. The comment above it says this makes one rack count once. That is only true while the reload clip is playing. As soon as it finishes, the next frame with cursorPosition.z at or above 3.3 plays relod again, sets lodr, and, while FSG.i is above 4, starts another bullet animation and decrements FSG.i.

For example, take FSG.i at 6 and a user who pushes past the limit and keeps holding. Today the first frame racks and brings FSG.i to 5. Once the clip ends, another frame racks and brings it to 4, with no second pull. With the change, the first frame racks and sets a rack flag. Every later frame past the limit finds the flag set and does nothing but snap. FSG.i stays at 5 until the loader's z is back between the limits and the user pushes out again.

I prefer a flag over a longer clip or a timer. A rack is a gesture: out past the limit and back again. Tying it to sound length would leave the count dependent on the audio asset. The isPlaying check stays in the condition, so a fresh push while the previous reload sound is still going behaves as before. The flag is set in the same frame as lodr, before the coroutine yields, so later drag frames see it at once. It is cleared in a new else branch. That branch runs when the loader is inside the limits: z below maxposition, above minposition and above 0. The comment about the guard has to be rewritten to say what actually ensures a single count.

There is one edge case. If the mouse is released while past the limit, the flag stays set. The loader snaps to loderDrag on release, so the first drag frame of the next press is normally inside the limits and clears it. A test should hold past the limit longer than the reload clip and check that FSG.i drops by one. It should then pull back inside and push out again, and check that FSG.i drops once more.

@@ -25,6 +25,8 @@
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Set once a push past the limit has counted as a rack; cleared when the loader is back inside the limits.
+	private bool racked;
 	public GameObject loderDrag;
 	
 	
@@ -73,13 +75,14 @@
 			
 			
 			gameObject.transform.position = loderDrag.transform.position;
-			// The isPlaying guard means one rack counts only once, even across the many drag
-			// frames spent past the limit.
-			if(cursorPosition.z >=3.3f && trg_Reload.GetComponent<AudioSource>().isPlaying != true  )
+			// The racked flag means one rack counts only once, however many drag frames are
+			// spent past the limit and however long the reload sound lasts.
+			if(cursorPosition.z >=3.3f && racked != true && trg_Reload.GetComponent<AudioSource>().isPlaying != true  )
 				
 			{
 				trg_Reload.GetComponent<AudioSource>().PlayOneShot(relod);
 				lodr=true;
+				racked = true;
 				
 				Debug.Log("gameObject.transform.localPosition.x "+ gameObject.transform.localPosition.x);
 				
@@ -102,5 +105,10 @@
 			
 			
 		}
+		else
+		{
+			// Back inside the limits, so the next push past them is a new rack.
+			racked = false;
+		}
 	}
 }
